The splitter always cuts at 40,000 lines and only recognises the built-in shape names as cut points. A caller with smaller files, or one whose drawings use other entity names, cannot change either. Callers should be able to choose the chunk size and, optionally, the names that mark a cut line. Bad values should be rejected up front, and the existing one-argument construction should behave exactly as today.

Today `chunkSize` is a field fixed at 40000, and `entities` is fixed to the four shape names. The constructor uses `chunkSize` for two things: the slot count `str.Length / (int)(0.95 * this.chunkSize) + 2`, and the early return that leaves every slot null when `totalLength < chunkSize`. A 30,000-line file is therefore never split. The only way to change that, or to cut on a different entity name, is to edit the class.

I will keep the one-argument constructor and have it chain to a new constructor that takes the chunk size and an optional entity array. Both values are set before `chunks` and `chunkedEntities` are computed, so `split()` reads them unchanged. The literal 40000 becomes a private constant, `defaultChunkSize`. The field initializer and the chaining call then share one number. I considered giving the existing constructor optional parameters instead. That changes its signature for compiled callers, while a chained overload leaves `new fileSplitter(str)` exactly as it is now.

The new inputs need checks, because bad values break the arithmetic. A chunk size of 1 makes `(int)(0.95 * 1)` zero, and the slot count divides by it. So the constructor throws `ArgumentOutOfRangeException` for anything below 2. With 2, `lowerLimit` is 1 and every chunk is cut at `i == chunkSize - 1`, which the loop handles.

Entity names need checks too. An empty string matches every line through `Contains`, so every chunk would be cut at the first line past `lowerLimit`. A null name would make `Contains` throw inside `split()`. An empty array or any null or empty name therefore raises `ArgumentException`. Passing null for the whole array keeps the defaults. I clone a supplied array so the caller cannot change the names after construction. The comment "100,000 lines gives 4 slots" is only true for the default size, so I reword it to say so.

Two examples show the behaviour.
- A 30,000-line file with the default size returns an array of `30000 / 38000 + 2 = 2` null slots, as now. The same file with a chunk size of 10,000 gives `lowerLimit` 9500 and `30000 / 9500 + 2 = 5` slots, and `split()` runs.
- A 100,000-line file with the default still gets 4 slots. With 20,000 it gets `100000 / 19000 + 2 = 7`.

Tests should pin down several things:
- the one-argument constructor gives the same array as before;
- a smaller size splits a file that was previously left unsplit;
- custom names are honoured as cut points;
- sizes 0 and 1, an empty array, and an array holding "" or null all throw before any splitting starts.

@@ -9,7 +9,8 @@
 
         private string[] entities = { "Arc", "Line", "Polyline", "Circle" };
         private string[] reducedFileString;
-        private int chunkSize = 40000;
+        private const int defaultChunkSize = 40000;
+        private int chunkSize = defaultChunkSize;
         private int chunks;
         private int totalLength;
         private List<string>[] chunkedEntities;
@@ -17,11 +18,29 @@
 
         //constructor
         public fileSplitter(string[] str)
+            : this(str, defaultChunkSize)
         {
+        }
+
+        // Lets the caller choose how many lines a chunk holds and, optionally, which names mark a
+        // line where a cut may happen; null for entities keeps the default shape names.
+        public fileSplitter(string[] str, int chunkSize, string[] entities = null)
+        {
+            // Below 2 lines, 95% of a chunk rounds down to 0 and the slot count below divides by it.
+            if (chunkSize < 2)
+                throw new ArgumentOutOfRangeException("chunkSize", "a chunk must hold at least 2 lines");
+            if (entities != null)
+            {
+                // An empty name would match every line and a null name would fail in split().
+                if (entities.Length == 0 || entities.Any(string.IsNullOrEmpty))
+                    throw new ArgumentException("entity names must be given and must not be empty", "entities");
+                this.entities = (string[])entities.Clone();
+            }
+            this.chunkSize = chunkSize;
             this.reducedFileString = str;
             this.totalLength = str.Length;
             // A slot for each 95% of a chunk, the shortest a cut leaves, and two extra for the final
-            // partial chunk; e.g. 100,000 lines gives 4 slots.
+            // partial chunk; e.g. with the default chunk size, 100,000 lines gives 4 slots.
             this.chunks = str.Length / (int)(0.95 * this.chunkSize) + 2;
             this.chunkedEntities = new List<string>[this.chunks];
             // Files shorter than one chunk are not split, and every slot in the returned array
